A v4 event rule built for chosen devices still fires for every device. `Devices` and `Users` start with acceptAll true, and filling ids alone never changes that. Picking ids should narrow the rule unless acceptAll is set on purpose. Rules read from the server must keep their stored value.

In the v4 rule shapes, `Devices` and `Users` each declare `acceptAll` as an auto-property initialised to true, next to an `ids` list. The event handler builds trigger rules by setting `triggerEvent.devices.ids = deviceIDs` and never touches `acceptAll`. Take a fresh `Devices` whose ids are set to ["a", "b"]: today it serialises as {"acceptAll":true,"ids":["a","b"]}. The server then matches the rule to every device and ignores the list. The list is only honoured when someone also remembers to clear the flag, and nothing pushes a caller to do that.

One fix would be to flip the default to false. That breaks the plain case: a rule built with no ids, meant to cover everything, would then match nothing. Another would be to have the `ids` setter clear `acceptAll`. But deserialisation sets properties in JSON order, so a stored {"acceptAll":true,"ids":[...]} could come back changed. Instead I keep a nullable backing field. When `acceptAll` has been assigned, explicitly or by the deserialiser, that value wins. When it has never been assigned, the getter derives it: true while ids is empty, false once ids holds anything. A new, untouched object still reports true, as it does now. The same ids list now gives {"acceptAll":false,"ids":["a","b"]}.

Edge cases: a caller who sets `acceptAll = true` on purpose still gets true, whatever ids holds. A rule read back from the server keeps its stored flag, so round-tripping changes nothing. A JSON "ids": null could leave the list null, so the derived check treats a null list as empty and does not throw. The public property names, their types and the JSON field names stay the same. The order of the written fields stays the same too, because `acceptAll` is still declared before `ids`. `Users` has the same flaw, so it gets the same treatment and the two classes stay consistent.

A test should pin four things. A new `Devices` reports true. After setting ids to a non-empty list it reports false. An explicit true survives setting ids. Deserialising {"acceptAll":true,"ids":["x"]} keeps true. The same checks apply to `Users`.

@@ -283,13 +283,27 @@
 
     public class Devices
     {
-        public bool acceptAll { get; set; } = true;
+        private bool? _acceptAll;
+
+        /// <summary>Whether the rule takes every device. Unless set, true only while ids is empty.</summary>
+        public bool acceptAll
+        {
+            get => _acceptAll ?? (ids?.Count ?? 0) == 0;
+            set => _acceptAll = value;
+        }
         public List<string> ids { get; set; } = new List<string>();
     }
 
     public class Users
     {
-        public bool acceptAll { get; set; } = true;
+        private bool? _acceptAll;
+
+        /// <summary>Whether the rule takes every user. Unless set, true only while ids is empty.</summary>
+        public bool acceptAll
+        {
+            get => _acceptAll ?? (ids?.Count ?? 0) == 0;
+            set => _acceptAll = value;
+        }
         public List<string> ids { get; set; } = new List<string>();
     }
 
